Registering a map name that is already registered leaves the list and the dictionary out of step. The dictionary keeps only the newest profile, but the list gains a second entry, so anything that walks the list sees a stale duplicate. This affects both the game registry and the editor registry, and the editor list is never cleared. Re-registering a name should replace the earlier profile in its existing list position, so each name appears exactly once in both.

Each registry is kept twice: once as a dictionary keyed by display name and once as a list that keeps registration order. CreateMapProfile and CreateMapProfileEdit both end the same way. They append the new profile to the list unconditionally, then assign it into the dictionary by key. The dictionary assignment overwrites, but the append does not. So when a name is registered a second time, the dictionary holds one profile and the list holds two, the older one stale. Start avoids this for the game registry only because it clears mapProfileList before re-registering. Nothing ever clears mapProfileListEdit, so the editor list is the more exposed of the two.

For example, registering "The Docks" twice through CreateMapProfileEdit currently leaves mapProfileListEdit with a Count of 2. The first entry is no longer reachable through GetMapProfileEdit, and any game modes added through the lookup go only to the second. With the fix, the second call finds the first profile through the dictionary, locates it in the list and overwrites that slot. The list keeps a Count of 1, and its single entry is the same object the dictionary returns.

I look up the old profile through the dictionary rather than searching the list by mapID. The dictionary is already the authority on which profile owns a name, and this avoids relying on how mapID compares. I also replace the entry at its old index rather than removing it and appending the new one. That keeps the original registration order, which a selection screen walking the list probably depends on. I considered also clearing the dictionaries in Start, but that would only cover the rerun path and would still leave direct duplicate registrations broken.

One edge case matters for Start. On a rerun the list has just been cleared while the dictionary still holds the previous run's profiles. The dictionary lookup then succeeds, but IndexOf on the list returns -1. In that case the new code falls back to appending, so a rerun still produces three list entries in the same order as today, and the dictionary ends up pointing at the fresh objects as before. A first-time registration takes the plain append path, so nothing changes for the existing Start sequence. GetMapProfile, GetMapProfileEdit and their throwing behaviour for unknown names are untouched.

A test should register the same name twice and check three things. The list count stays at one for that name. The list entry is reference-equal to what the getter returns. Its position is the one the first registration took. A second test should clear the list, re-register a name that the dictionary still holds, and confirm it is appended rather than lost.

@@ -57,7 +57,22 @@
 		mapProfile.availableMaxPlayersList.Add(8);
         mapProfile.availableMaxPlayersList.Add(16);
 
-        mapProfileList.Add(mapProfile);
+        // Re-registering a name replaces the earlier profile in its list slot so the list and
+        // dictionary never disagree; if the list was cleared the profile is appended instead.
+        MapProfile existingProfile;
+        int existingIndex = -1;
+        if (mapProfiles.TryGetValue(passedMapName, out existingProfile))
+        {
+            existingIndex = mapProfileList.IndexOf(existingProfile);
+        }
+        if (existingIndex >= 0)
+        {
+            mapProfileList[existingIndex] = mapProfile;
+        }
+        else
+        {
+            mapProfileList.Add(mapProfile);
+        }
         mapProfiles[passedMapName] = mapProfile;
     }
 	
@@ -93,7 +108,22 @@
 		mapProfile.availableMaxPlayersList.Add(8);
         mapProfile.availableMaxPlayersList.Add(16);
 
-        mapProfileListEdit.Add(mapProfile);
+        // Same replacement rule as CreateMapProfile; the editor list is never cleared, so
+        // appending unconditionally would leave stale duplicates behind.
+        MapProfile existingProfile;
+        int existingIndex = -1;
+        if (mapProfilesEdit.TryGetValue(passedMapName, out existingProfile))
+        {
+            existingIndex = mapProfileListEdit.IndexOf(existingProfile);
+        }
+        if (existingIndex >= 0)
+        {
+            mapProfileListEdit[existingIndex] = mapProfile;
+        }
+        else
+        {
+            mapProfileListEdit.Add(mapProfile);
+        }
         mapProfilesEdit[passedMapName] = mapProfile;
     }
 
